The backup routine works out the full paths of the backup file and its zip again each time it touches them, so the cleanup and compression steps could drift apart. Each path should be settled once per run, with backup behaviour unchanged.

The click handler joins `backupFilePath` with a file name on every use. Clearing old files does it four times, twice for the zip and twice for the backup file, and the compression step does it three more times. All seven calls yield only two distinct values. Nothing is wrong with the results today, but these lines delete files, and a later change to how a path is formed would have to be repeated in every call. Missing one could mean checking one file and deleting another.

I want two locals, `zipFile` and `backupFile`, computed just before the old files are cleared and reused when the backup is compressed. I could compute them beside the code that picks the zip name, but `Path.Combine` can throw on a malformed path, so I prefer to keep it where the first join already happens. A helper that checks and deletes would shorten the cleanup a little, yet it would leave the compression step still building its own paths.

Take the folder `D:\Backup` and the name `hotel.bak`. With compression, the present lines build `D:\Backup\hotel.bak.zip` and `D:\Backup\hotel.bak` afresh each time; the new lines build each once and pass the same values to `File.Exists`, `File.Delete` and `Zip.DoZip`. Without compression, `backupFileZip` is empty, so the joined path is `D:\Backup` itself, and `File.Exists` returns false for a directory. `zipFile` holds exactly that value, so nothing is deleted for it. The comment explaining this case stays, reworded to refer to the local.

I keep the existence checks, because `File.Delete` on a directory would throw rather than do nothing. The zip path is still joined and checked first. A test should pin down both modes: with compression, stale copies of both files go and only the new zip remains; without it, the folder is untouched and the backup file stays. `MainForm` creates this form with its parameterless constructor, which is unaffected.

@@ -53,15 +53,18 @@
                     backupFileZip = backupFileFilename + ".zip";
                 }
 
-                // Without compression backupFileZip is empty, so the combined path is the folder
-                // itself; File.Exists is false for a directory, and nothing is deleted.
-                if (System.IO.File.Exists(System.IO.Path.Combine(backupFilePath, backupFileZip)))
+                string zipFile = System.IO.Path.Combine(backupFilePath, backupFileZip);
+                string backupFile = System.IO.Path.Combine(backupFilePath, backupFileFilename);
+
+                // Without compression backupFileZip is empty, so zipFile is the folder itself;
+                // File.Exists is false for a directory, and nothing is deleted.
+                if (System.IO.File.Exists(zipFile))
                 {
-                    System.IO.File.Delete(System.IO.Path.Combine(backupFilePath, backupFileZip));
+                    System.IO.File.Delete(zipFile);
                 }
-                if (System.IO.File.Exists(System.IO.Path.Combine(backupFilePath, backupFileFilename)))
+                if (System.IO.File.Exists(backupFile))
                 {
-                    System.IO.File.Delete(System.IO.Path.Combine(backupFilePath, backupFileFilename));
+                    System.IO.File.Delete(backupFile);
                 }
 
                 // Lets the wait screen paint before the blocking backup starts.
@@ -82,8 +85,8 @@
                 {
                     Wait.ShowWait(Resources.GetString("msgCompressBackup").ToString());
                     // The .bak is deleted once it is zipped, so only the .zip remains.
-                    Zip.DoZip(System.IO.Path.Combine(backupFilePath, backupFileFilename), System.IO.Path.Combine(backupFilePath, backupFileZip));
-                    System.IO.File.Delete(System.IO.Path.Combine(backupFilePath, backupFileFilename));
+                    Zip.DoZip(backupFile, zipFile);
+                    System.IO.File.Delete(backupFile);
                 }
 
                 Wait.HideWait();
